The spinner always runs the avatars in the same numbered order, starting from avatar-1, on every spin and every pass. Anyone who plays a few matches sees the identical sequence each time, which makes the opponent search look canned.

We want an inspector option on the spinner, off by default, that mixes the avatar order for each spin and again on later passes. Mixing must not put the same avatar on the reel twice during normal spinning, and the reel must still stop on the opponent. With the option off, nothing changes.

The order of the reel comes entirely from two pieces of code. LoadSprites asks for "avatar-" plus a counter until a name is missing, so the list is always in numeric order. GetNextSprite then hands out the entry at nextSpriteID, advances it, and wraps to 0 after the last one. Nothing in either place varies from one spin to the next.

With six avatars the present lines deal avatar-1 through avatar-6 and then avatar-1 again, for as long as the reel turns. LoadSprites clears and refills the list in the same way each time it runs, so the next spin deals the same sequence from the same starting face. That is the need here: the animation is meant to suggest a search among many players, and it replays a fixed strip.

The tempting approach is to have GetNextSprite pick a random entry on every call. I reject it because the stop depends on the index. BreakSpinDelayed sets nextSpriteID close to the end of the list so that the opponent's sprite, which sits last, is handed out just before the wrap to zero, and that wrap triggers the stop. Random picks would remove the meaning of the wrap. So I keep the sequential index as it is and change only what order the avatars have in the list.

That calls for a distinction the list does not make today: which entries are avatars and which is the opponent. AddOpponentSpriteTosprites appends to the same list, so a shuffle over all of sprites.Count could move the opponent away from the end, and the reel would settle on some other face. I record avatarCount once LoadSprites has finished its loop, and both shuffles stay below that bound. The opponent is added afterwards and never counted, so it keeps its last place.

The first shuffle can be a plain one. LoadSprites has just rebuilt the list and none of the new order has been dealt, so any avatar may come first. For six avatars the order might be 4, 1, 6, 2, 5, 3, where the present lines would always give 1, 2, 3, 4, 5, 6. It runs at the end of LoadSprites, which means each new spin gets its own order without any other code having to ask for it.

Later passes are harder, because the previous pass is still on screen when the index wraps. Take the order above with three images. When avatar 3 is dealt and the index returns to 0, the reel holds 2, 5 and 3. A plain shuffle could put 3 first again, and the same face would appear twice in a row. That looks worse than the fixed order, so the reshuffle has to respect what was dealt most recently.

The condition is simple to state: an avatar may return only after as many deals as there are images. An avatar at old position q that moves to new position i returns after avatarCount - q + i deals, so q may be at most avatarCount - images.Length + i. Swapping position i only with positions from i up to that limit satisfies it exactly, because everything beyond the limit has not been moved yet. For the example, position 0 draws from old positions 0 to 3, so from 4, 1, 6 and 2, while 5 and 3 are held back. Position 1 may reach old position 4, and position 2 may reach 5.

Avatar 2 being allowed first is correct. It was dealt three deals earlier, and with three images its image is the one being refilled, so the reel then shows 5, 3 and 2. If an opponent has been appended, its deal falls between the passes and only widens the gap.

When there are exactly as many avatars as images, the limit equals i and every swap is with itself. The order then stays as the first shuffle left it, which is the only way to avoid a repeat with that few faces. Fewer avatars than images is probably refused before the reel moves, but I still clamp the limit so that Random.Range never receives an inverted range. The clamp is needed anyway at the upper end, where the limit would pass the last avatar.

The final wrap needs separate treatment. With five avatars and the opponent, Count is 6 and an index of 3 becomes 5, so positions 3 and 4 are skipped in that pass. The spacing rule assumes a complete pass. Applied there with three images, it would let old position 2 come first, although that avatar was dealt just before the opponent. It would then share the reel with the opponent while the reel eases to a stop.

canStop already marks that phase: it becomes true when deceleration ends, just when the index is moved. I therefore reshuffle only while canStop is false. The next sprite after the opponent is then the one at index 0, which is how the present lines behave too. The comment on canStop gets a mention of this second role, since someone changing when it is set would otherwise break the shuffle without noticing.

Two cases remain as they are. If the opponent sprite is null, nothing is appended and the reel stops on the last avatar; with mixing on, that is whichever avatar is last in the current order, so I adjust that comment. When the index is 0 or 1 it goes to Count-2, which can bring the last avatar back soon after the opponent was dealt. The fixed order has the same short gap. The opponent's picture may also equal one of the loaded avatars, and I leave that alone because removing entries would shift the index.

The option is a serialized bool that defaults to false, so existing scenes keep the numeric order and draw no random numbers here. GameplayUIReferences holds the spinner as a public field, and no public method or name changes for it. The curve names that the host tables set are also untouched.

A test should pin down the off case first: six avatars come out as 1 to 6 and then 1 again. With mixing on, over many passes, each full pass should contain every avatar once, and any run of deals as long as the number of images should hold no avatar twice until the index is moved for the stop. With an opponent appended, its sprite should stay at the last index after every reshuffle, and the reel should end on it. The case with equal numbers of avatars and images should keep one order throughout.

@@ -5,6 +5,8 @@
  * opponent sprite and waits for acceleration to end. It then decelerates and moves the sprite
  * index so that the next wrap to index zero eases the reel to a stop on that sprite. Only one spin
  * coroutine runs at a time, held in spinCoroutine.
+ * With shuffleAvatars on, the avatars are mixed when they are loaded and again after each full
+ * pass. The opponent sprite always stays last, because the stop relies on its position.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -30,10 +32,22 @@
     [Range(-1,1)]
     private int spinDirection = 1;
     /// <summary>
-    /// LoadSprites fills this with avatar-1, avatar-2 and so on until the first missing name.
-    /// OpponentFound may then append one more sprite at the end.
+    /// LoadSprites fills this with avatar-1, avatar-2 and so on until the first missing name, and
+    /// mixes them if shuffleAvatars is on. OpponentFound may then append one more sprite at the
+    /// end.
     /// </summary>
     List<Sprite> sprites = new List<Sprite>();
+    /// <summary>
+    /// Number of avatars at the front of sprites. An appended opponent sprite is not counted, so
+    /// shuffling below this bound never moves it.
+    /// </summary>
+    private int avatarCount;
+    /// <summary>
+    /// When on, each spin shows the avatars in a random order and every further pass is mixed
+    /// again. When off, they always run in the order of their numbers.
+    /// </summary>
+    [SerializeField]
+    private bool shuffleAvatars = false;
     /// <summary>
     /// RecalculateSpeed multiplies these speeds by Screen.height. The spin coroutines then multiply
     /// the result by Time.deltaTime to get each frame's position step.
@@ -64,7 +78,8 @@
 
     /// <summary>
     /// canBreak becomes true when acceleration ends, so deceleration cannot start in the middle of
-    /// it. canStop becomes true when deceleration ends, which arms the stop check in Spin.
+    /// it. canStop becomes true when deceleration ends, which arms the stop check in Spin and ends
+    /// the reshuffling in GetNextSprite.
     /// </summary>
     private bool canStop;
     private bool canBreak;    
@@ -162,7 +177,7 @@
             // index wraps to 0: an index of 0 or 1 becomes Count-2, anything else becomes Count-1.
             // Example: 5 avatars plus the opponent give Count 6, so index 3 becomes 5. If the
             // opponent sprite was null, nothing was appended and the reel stops on the last
-            // avatar.
+            // avatar of the current order, which is a random one if shuffleAvatars is on.
             nextSpriteID = sprites.Count - (nextSpriteID > 1 ? 1 : 2);
         });
     }
@@ -332,10 +347,51 @@
         if(nextSpriteID >= sprites.Count)
         {
             nextSpriteID = 0;
+            // Once canStop is set, the index has been moved and part of the pass was skipped. The
+            // spacing kept by ReshuffleAvatars needs a full pass, so the order stays as it is
+            // while the reel comes to its stop.
+            if(shuffleAvatars && !canStop)
+            {
+                ReshuffleAvatars();
+            }
         }
         return toReturn;
     }
 
+    /// <summary>
+    /// Mixes freshly loaded avatars. None of them is on the reel yet, so every order is allowed.
+    /// </summary>
+    private void ShuffleAvatars()
+    {
+        for(int i = 0; i < avatarCount - 1; i++)
+        {
+            SwapSprites(i, Random.Range(i, avatarCount));
+        }
+    }
+
+    /// <summary>
+    /// Mixes the avatars between two passes, while the last ones dealt are still on the reel. An
+    /// avatar returns only after at least images.Length deals, so the reel never shows it twice.
+    /// </summary>
+    private void ReshuffleAvatars()
+    {
+        for(int i = 0; i < avatarCount - 1; i++)
+        {
+            // Avatars beyond this position were dealt too recently to come back at position i.
+            // Example: 6 avatars and 3 images let position 0 draw from 0 to 3, position 1 from
+            // 1 to 4. With as many avatars as images, the order does not change.
+            int lastAllowed = Mathf.Clamp(avatarCount - images.Length + i, i, avatarCount - 1);
+            SwapSprites(i, Random.Range(i, lastAllowed + 1));
+        }
+    }
+
+    private void SwapSprites(int firstID, int secondID)
+    {
+        Sprite first = sprites[firstID];
+        sprites[firstID] = sprites[secondID];
+        sprites[secondID] = first;
+    }
+
     private void CheckIfCanStopThenStop(int drawnImageID)
     {
         if(canStop && nextSpriteID == 0)
@@ -348,6 +404,7 @@
     {
         if(opponentSprite != null)
         {
+            // avatarCount is left alone, which keeps the opponent last when the avatars are mixed.
             sprites.Add(opponentSprite);
         }
     }
@@ -373,6 +430,12 @@
                 i = -1;
             }
         }
+
+        avatarCount = sprites.Count;
+        if(shuffleAvatars)
+        {
+            ShuffleAvatars();
+        }
     }
 
     private void RunSpin()
